The championship tests only cover the happy path in the knockouts. Nothing drives a quarter-final loss through the menus, and the unit tests never lose a knockout outright. They check the user's pairing in a single preliminary round and check group points only after two rounds. The save test looks at the user's score alone.

I want cases for these gaps:
- losing after winning the group
- leaving the bracket and coming back mid-championship
- all five preliminary pairings and the full group totals
- outright knockout losses
- the points stored for every team in the save

Together they guard the flows a player is most likely to hit.

The tests drive the championship in two ways. The Play tests click through the menus, and the unit tests build a cChampionshipData with the data helper and call changePhase and setTeamsForMatch directly. Going through the current cases, most of the coverage is on the winning path. winningEveryRoundFillsTheBracketAndEndsInChampDone wins all eight matches. losingTheGroupShowsGameOverWhichResets loses all five preliminary rounds. Nothing in between is exercised through the menus. The case most players will actually meet is winning the group and then losing a knockout, and no test covers it.

The knockout unit test has the same bias. knockoutsPairTheUserAsTheMenuShowsAndADrawGoesToTheSecondTeam wins the quarter final 1-0 and the half final 2-0. Its only loss is the 1-1 draw in the final, and m_result is reset right after that. A straight loss in the quarter or half final, where the opponent goes through in the user's place, is never checked.

The preliminary unit test stops after two rounds, at ePRE_3, with 12 points per group. The pairing check at the bottom of the knockout test looks only at ePRE_4, where getTeam(1) is 4. The winning Play test shows that the user meets slots 1 to 5 in order. That test is slow, though, and it does not reach the engine's own pairing for every round. A unit test can walk all five rounds from ePRE_1. Before each changePhase(1, 0) it can assert that getTeam(0) is 0 and getTeam(1) equals the round number. It never needs to name the intermediate phases, because changePhase moves them on. After round r the user's m_preScore should be 2r, which gives 10 after the fifth round, matching the "10" the Play test reads from count1.

Once the five rounds are done, the full-group invariant can be pinned. Each round has three matches per group, and each match is worth two points in all. After five rounds every group of six should therefore hold 30 points, where the existing test sees 12 after two. Two teams per group should carry m_isPassTo4, so getQuadWinners should hold 8. The phase should be eQUAD_FINAL, and the user, on 10 points, should have passed. For the result I assert only that it is not eLOSE. The code probably starts m_result at eIN_PROGRESS, but nothing around these tests fixes the starting value of a fresh championship, and the check that matters is that five wins do not count as a loss.

The per-group sum currently appears as an inline Skip/Take/Sum over points. Since two tests will need it, I will add a small groupPoints helper and have the existing two-round check use it. The assertion itself stays the same: 12 per group.

The quarter-final setup is also repeated. It calls data(ePHASE.eQUAD_FINAL) and then sets m_isPassTo4 on slots 0, 1, 6, 7, 12, 13, 18 and 19. A quarterFinal helper will hold that setup, and the existing knockout test will start from it. The existing comment explains both the slot choice and the draw rule. The slot half of that comment moves onto the helper, and the draw half stays beside calcWinner. Nothing that test asserts changes.

With that helper, a new unit test can lose the quarter final 0-1. It first checks that setTeamsForMatch still pairs the user with slot 6. After the loss it checks:
- m_result is eLOSE
- the user's m_isPassToHalfFinal is false
- slot 6's m_isPassToHalfFinal is true
- getHalfFinalWinners still holds 4

A second case wins the quarter final 1-0 and then loses the half final 0-3. It should end with eLOSE and two final winners. Asserting that count is safe to expect, because the existing test already indexes getFinalWinners()[1] right after the half final.

On the menu side, there are two new Play tests. The first wins the group, checks that count1 reads "10" and that quad_final/flag1 is the user's flag, and then plays one round with Alpha2. It expects Menu/GameOver and m_result eLOSE. Clicking onGameOver should then reset the phase to eSELECT_TEAM and show the main menu, as the group-loss test already does. Reopening the championship should land on ChampSelectTeam, as it does after ChampDone.

Two new helpers support these tests. The loop of five playRound calls becomes playGroupStage, which the group-loss test also uses in place of its own loop. bracketFlags collects the 24 flag sprites of groups A to D in slot order. I am leaving the first test's inline loop alone because it also asserts every count is "0" inside that loop.

The second Play test covers the back button after a played round. The first test only presses onChampSelectTeam_Back on a fresh bracket. opponentOfNextRound does reopen the bracket, but only after abandoning a match through the pause menu. The new test wins one round and records the phase and bracketFlags. It then presses Back, checks Menu/Main, and reopens with onChampionship. It expects:
- Menu/Champ to be active, not team choice
- the same phase
- the same 24 flags, with the user's flag first
- count1 still at "2"
- the next opponent to be slot 2's flag, read through opponentOfNextRound

The save test checks that champPhase is "2", that there are 24 team elements, and that the first team's preScore is "2". It says nothing about the other 23 entries. After one round each group has handed out six points, so the preScore values in save.xml should add up to 24 across all teams. Checking that sum shows every team's score is written, not just the user's. I parse each attribute with int.Parse, since the value is stored as a plain number, as the "2" check already implies.

I considered driving a draw through the menus. The only result keys the tests use are F3 with Alpha1 for a win and Alpha2 for a loss, so draws stay in the unit tests, where changePhase takes explicit scores.

Edge cases I am relying on are all ones the existing tests already lean on:
- setTeamsForMatch sets cGlobal's teams, as the ePRE_4 check shows.
- A loss still lets the phase advance and fills the next winners list, as getQuadWinners does after the 0-9 group loss.
- Help is turned off with m_isNeedShowHelp before playing rounds.

Whether a knockout loss moves m_phase on is not pinned anywhere, so I do not assert it. Every existing assertion stays, and the helpers only give names to what the tests already do.

@@ -36,6 +36,20 @@
 			"click UI/Stats/onGameDone", "wait 0.1");
 	}
 
+	// The five preliminary rounds, each ended with the same key.
+	static void playGroupStage(string key) {
+		for(int round=1; round<=5; round++) playRound(key);
+	}
+
+	// The flag sprite shown in each of the 24 group slots, group A first.
+	static List<string> bracketFlags() {
+		List<string> flags = new List<string>();
+		foreach(string group in new string[]{"A", "B", "C", "D"}) {
+			for(int i=1; i<=6; i++) flags.Add(Play.shown("Menu/Champ/" + group + "/flag" + i));
+		}
+		return flags;
+	}
+
 	/// <summary>
 	/// Keeps only the show lines under Menu/Champ/ whose path contains /flag, so the brackets of
 	/// two runs can be compared line by line.
@@ -109,13 +123,32 @@
 		Play.menu();
 		cGlobal.m_isNeedShowHelp = false;
 		startChampionship();
-		for(int round=1; round<=5; round++) playRound("Alpha2");
+		playGroupStage("Alpha2");
 		// Five losses leave 0 points and open GameOver, whose button returns to team choice.
 		Assert.Equal("0", Play.shown("Menu/Champ/A/count1"));
 		Assert.True(Play.active("Menu/GameOver"));
 		Play.run("click Menu/GameOver/onGameOver");
 		Assert.Equal(ePHASE.eSELECT_TEAM, cGlobal.m_champData.m_phase);
 		Assert.True(Play.active("Menu/Main"));
+	}
+
+	[Fact]
+	public void losingTheQuarterFinalAfterWinningTheGroupShowsGameOver() {
+		Play.menu();
+		cGlobal.m_isNeedShowHelp = false;
+		int mine = startChampionship();
+		playGroupStage("Alpha1");
+		// Five wins give 10 points and a place in the quarter final, where one loss ends the run.
+		Assert.Equal("10", Play.shown("Menu/Champ/A/count1"));
+		Assert.Equal(Play.flag(mine), Play.shown("Menu/Champ/quad_final/flag1"));
+		playRound("Alpha2");
+		Assert.True(Play.active("Menu/GameOver"));
+		Assert.Equal(eRESULT.eLOSE, cGlobal.m_champData.m_result);
+		Play.run("click Menu/GameOver/onGameOver");
+		Assert.Equal(ePHASE.eSELECT_TEAM, cGlobal.m_champData.m_phase);
+		Assert.True(Play.active("Menu/Main"));
+		Play.run("click Menu/Main/onChampionship");
+		Assert.True(Play.active("Menu/ChampSelectTeam"));
 	}
 
 	[Fact]
@@ -129,6 +162,27 @@
 		Play.run("click Menu/Champ/onNewChampionship", "click Menu/NewGame/onStartNewGameOk");
 		Assert.True(Play.active("Menu/ChampSelectTeam"));
 		Assert.Equal(ePHASE.eSELECT_TEAM, cGlobal.m_champData.m_phase);
+	}
+
+	[Fact]
+	public void leavingTheBracketAfterARoundKeepsTheRunningChampionship() {
+		Play.menu();
+		cGlobal.m_isNeedShowHelp = false;
+		int mine = startChampionship();
+		playRound("Alpha1");
+		ePHASE phase = cGlobal.m_champData.m_phase;
+		List<string> flags = bracketFlags();
+		// Back leads to the main menu, and the championship button reopens the same bracket
+		// rather than the team choice, with the win still counted.
+		Play.run("click Menu/Champ/onChampSelectTeam_Back");
+		Assert.True(Play.active("Menu/Main"));
+		Play.run("click Menu/Main/onChampionship");
+		Assert.True(Play.active("Menu/Champ"));
+		Assert.Equal(phase, cGlobal.m_champData.m_phase);
+		Assert.Equal(flags, bracketFlags());
+		Assert.Equal(Play.flag(mine), bracketFlags()[0]);
+		Assert.Equal("2", Play.shown("Menu/Champ/A/count1"));
+		Assert.Equal(Play.flag(cGlobal.m_champData.m_teams[2].m_flagIndex), opponentOfNextRound());
 	}
 
 	// The start run as a process of its own on the data folder, with the commands as its input.
@@ -159,6 +213,8 @@
 		Assert.Equal("2", save.Element("champPhase").Value);
 		Assert.Equal(24, save.Elements("team").Count());
 		Assert.Equal("2", save.Elements("team").First().Attribute("preScore").Value);
+		// Each group played three matches worth two points in all, so the 24 teams share 24 points.
+		Assert.Equal(24, save.Elements("team").Sum(team => int.Parse(team.Attribute("preScore").Value)));
 
 		// This run only opens the championship. Equal group flags and A/count1 at 2 show that the
 		// save was restored.
@@ -181,6 +237,19 @@
 
 	static int[] points(cChampionshipData champ) {
 		return champ.m_teams.Select(team => team.m_preScore).ToArray();
+	}
+
+	// The points of the six teams in the given group, 0 for A.
+	static int groupPoints(cChampionshipData champ, int group) {
+		return points(champ).Skip(group * 6).Take(6).Sum();
+	}
+
+	// A quarter final whose qualifiers are slots 0, 1, 6, 7, 12, 13, 18 and 19, the first two of
+	// each group of six.
+	static cChampionshipData quarterFinal() {
+		cChampionshipData res = data(ePHASE.eQUAD_FINAL);
+		foreach(int slot in new int[]{0, 1, 6, 7, 12, 13, 18, 19}) res.m_teams[slot].m_isPassTo4 = true;
+		return res;
 	}
 
 	[Fact]
@@ -197,7 +266,29 @@
 		Assert.Equal(opponent + 1, champ.m_teams[2].m_preScore);
 		Assert.Equal(ePHASE.ePRE_3, champ.m_phase);
 		// Every group plays three matches a round, each worth two points in all.
-		for(int group=0; group<4; group++) Assert.Equal(12, points(champ).Skip(group * 6).Take(6).Sum());
+		for(int group=0; group<4; group++) Assert.Equal(12, groupPoints(champ, group));
+	}
+
+	[Fact]
+	public void everyPreliminaryRoundPairsTheUserWithTheNextSlot() {
+		cChampionshipData champ = data(ePHASE.ePRE_1);
+		// The user meets slots 1 to 5 in order, and each 1-0 win adds two points.
+		for(int round=1; round<=5; round++) {
+			champ.setTeamsForMatch();
+			Assert.Equal(0, cGlobal.getTeam(0));
+			Assert.Equal(round, cGlobal.getTeam(1));
+			champ.changePhase(1, 0);
+			Assert.Equal(2 * round, champ.m_teams[0].m_preScore);
+		}
+		Assert.Equal(ePHASE.eQUAD_FINAL, champ.m_phase);
+		Assert.True(champ.m_teams[0].m_isPassTo4);
+		Assert.NotEqual(eRESULT.eLOSE, champ.m_result);
+		// Every team met the other five once, so each group shares 30 points and sends two on.
+		for(int group=0; group<4; group++) {
+			Assert.Equal(30, groupPoints(champ, group));
+			Assert.Equal(2, champ.m_teams.Skip(group * 6).Take(6).Count(team => team.m_isPassTo4));
+		}
+		Assert.Equal(8, champ.getQuadWinners().Count);
 	}
 
 	[Fact]
@@ -223,10 +314,8 @@
 
 	[Fact]
 	public void knockoutsPairTheUserAsTheMenuShowsAndADrawGoesToTheSecondTeam() {
-		cChampionshipData champ = data(ePHASE.eQUAD_FINAL);
-		// These slots are the first two of each group of six. calcWinner gives a 2-2 draw to the
-		// second team, slot 6.
-		foreach(int slot in new int[]{0, 1, 6, 7, 12, 13, 18, 19}) champ.m_teams[slot].m_isPassTo4 = true;
+		cChampionshipData champ = quarterFinal();
+		// calcWinner gives a 2-2 draw to the second team, slot 6.
 		Assert.Same(champ.m_teams[6], champ.calcWinner(0, 6, 2, 2));
 		champ.setTeamsForMatch();
 		Assert.Equal(6, cGlobal.getTeam(1));
@@ -255,4 +344,31 @@
 		Assert.Equal(0, cGlobal.getTeam(0));
 		Assert.Equal(4, cGlobal.getTeam(1));
 	}
+
+	[Fact]
+	public void losingAQuarterFinalSendsTheOpponentThrough() {
+		cChampionshipData champ = quarterFinal();
+		champ.setTeamsForMatch();
+		Assert.Equal(6, cGlobal.getTeam(1));
+		// A 0-1 loss ends the run, and slot 6 takes the user's place among the four.
+		champ.changePhase(0, 1);
+		Assert.Equal(eRESULT.eLOSE, champ.m_result);
+		Assert.False(champ.m_teams[0].m_isPassToHalfFinal);
+		Assert.True(champ.m_teams[6].m_isPassToHalfFinal);
+		Assert.Equal(4, champ.getHalfFinalWinners().Count);
+	}
+
+	[Fact]
+	public void losingAHalfFinalEndsTheRunWithTwoFinalists() {
+		cChampionshipData champ = quarterFinal();
+		champ.setTeamsForMatch();
+		champ.changePhase(1, 0);
+		Assert.True(champ.m_teams[0].m_isPassToHalfFinal);
+		Assert.Equal(ePHASE.eHALF_FINAL, champ.m_phase);
+		// After the quarter-final win, a 0-3 loss still leaves two teams for the final.
+		champ.setTeamsForMatch();
+		champ.changePhase(0, 3);
+		Assert.Equal(eRESULT.eLOSE, champ.m_result);
+		Assert.Equal(2, champ.getFinalWinners().Count);
+	}
 }
